Union and SortAndSimplify merge intervals, but the caller gets back only the merged values. Nothing says which output interval a given input interval ended up in. SortAndSimplify also overwrites its input, so a caller who keeps data per interval has to copy the list and search the result by value.

Callers should be able to ask both operations for that mapping: for every input pair or interval, in its input order, the zero-based number of the output interval that holds it. Existing calls must compile unchanged and produce the same intervals as today.

Union and SortAndSimplify both reduce many intervals to fewer. Each knows, at the moment it absorbs an interval, exactly which output it is building, and each throws that knowledge away. Union adds begin and end to result and moves on; SortAndSimplify clears intervals and refills it with the merged runs. A caller who has something attached to an input interval, such as the edge it came from, has no direct way to carry it over.

A caller can work around this today, but awkwardly. The merged values can be searched for the interval that contains each input. For SortAndSimplify that first requires a private copy of the list, since the original contents are gone afterwards. It then repeats by value comparison something the sweep already decided. A descending pair makes such a search unclear as well, because its begin and end do not bracket anything in the usual sense.

The natural shape of the answer is one number per input, not one per output. An output can hold any number of inputs, so a list parallel to the output would need a list of lists. Each input pair, on the other hand, goes to exactly one output in both methods, so a flat list of integers in input order is complete. Anyone who wants the opposite direction can group by that number.

I add a wider overload of each method and let the existing signature forward to it with null. Optional parameters would look shorter, but they change the compiled signature, and assemblies built against the current one would need rebuilding. As far as I know the polygon code calls SortAndSimplify with one list, then CopyTo, then Union with three lists, and those calls keep binding to the same signatures as before.

That sequence is also why I want both methods in the same change. If only Union reported the mapping, the trail would stop at SortAndSimplify for anyone who simplifies first. CopyTo probably writes intervals out in list order, so interval number k becomes pair number k, and the two index lists can then be composed. I should check that before relying on it in a test.

In Union the number of the interval under construction is easy to get. Values go into result only as complete pairs, and begin and end are added after the absorbing loop finishes. Throughout that loop, result.Count is therefore the position where the current pair will start, and half of it is the pair number. No extra counter is needed, so nothing can drift out of step with the output.

Every place that consumes an input pair has to record it: the branch that starts a new output from A or B, the two absorbing loops, and the two loops that copy the remainder. Since indexA and indexB only move forward, appending at each of these points leaves each index list in input order. A small private helper does the null check and the division, so those six points stay at one line each.

The remainder loops need a slight reshaping. They currently copy one value at a time, which gives no clean moment to record a pair. Stepping by two and adding both values gives the same output, because the counts come from EvenCount and the indices have only ever moved by two. Recording happens before the first of the two values is added, so result.Count still marks the start of the pair.

Take A as 0, 1, 4, 5 and B as 1, 2, 7, 8. The present lines give 0, 2, 4, 5, 7, 8 and nothing more. The new lines give the same six values, with the A indices 0, 1 and the B indices 0, 2. The first pair of B touches the first pair of A at 1 and is absorbed into output 0, while its second pair arrives through the remainder loop as output 2.

SortAndSimplify needs more care because sorting loses the input positions. Sorting localCopy directly leaves no trace of where each element came from. I sort a list of positions with the same CompareIntervals instead, and read localCopy through it. The comparison sees the same values in the same starting arrangement, so the runs come out as they do now. Matching intervals back to positions after a direct sort would be ambiguous for duplicates, so I rule that out.

For the intervals [5,6], [0,2], [1,3] the present lines leave [0,3], [5,6] in the list. The new lines leave the same two, and the indices read 1, 0, 0: the first input is now the second output, and the other two share the first. Results are gathered in an array addressed by input position, since the runs are visited in sorted order, and copied to the caller's list at the end.

The cost for callers who do not want the mapping is small. Union does one null check per input pair. SortAndSimplify allocates a list and an array of integers even when it is given null, and reads through one more level of indexing. I could keep two versions of that loop to avoid it, but two copies of the merging rule are a worse thing to own than two short integer buffers.

Some edges follow from this. An odd trailing value in a Union list is ignored and so gets no index. An empty input gives an empty index list, and any old contents are cleared first. Each index list may be null on its own, so a caller can ask about A only. The two lists passed to Union must be distinct, otherwise their entries interleave; the documentation says so, and it also says that result must not be an input, because it is cleared before anything is read.

Tests should pin the two examples above with both values and indices, and compare the narrow and wide overloads on the same data. Beyond that I want a chain in which one long interval of B absorbs several of A, an input where one Union list is empty so that everything goes through a remainder loop, duplicate intervals in SortAndSimplify, and index lists that already hold stale entries. A useful general check is that each ascending input lies within the output its index names.

@@ -108,7 +108,34 @@
         /// <param name="result">Output list, cleared and then filled with the union intervals.</param>
         public static void Union(IList<double> parameterListA, IList<double> parameterListB, IList<double> result)
         {
+            Union(parameterListA, parameterListB, result, null, null);
+        }
+        /// <summary>
+        /// Compute the union of the parameter intervals indicated by two arrays of parameter values,
+        /// and report which output interval holds each input interval.
+        /// The output intervals are the same as those of the overload without index lists.
+        /// Output interval k is the pair (result[2*k], result[2*k+1]).
+        /// </summary>
+        /// <param name="parameterListA">First parameter interval.  Any extra trailing parameter is ignored</param>
+        /// <param name="parameterListB">Second interval list</param>
+        /// <param name="result">Output list, cleared and then filled with the union intervals.
+        /// This must not be the same list as either input.</param>
+        /// <param name="outputIndicesA">Cleared and then filled with one entry per pair of list A, in input order:
+        /// the index of the output interval that holds the pair.  May be null if not wanted.</param>
+        /// <param name="outputIndicesB">The same for list B.  May be null if not wanted.
+        /// This must not be the same list as outputIndicesA.</param>
+        public static void Union(
+            IList<double> parameterListA,
+            IList<double> parameterListB,
+            IList<double> result,
+            IList<int> outputIndicesA,
+            IList<int> outputIndicesB)
+        {
             result.Clear();
+            if (outputIndicesA != null)
+                outputIndicesA.Clear();
+            if (outputIndicesB != null)
+                outputIndicesB.Clear();
             int indexA, indexB;
             // Any odd trailing value in either list is ignored; e.g. [0,1,5] counts as the single
             // pair [0,1].
@@ -127,14 +154,18 @@
                 // begins stay in ascending order.
                 if (a0 <= b0)
                 {
+                    // begin and end are added to result only after all absorption, so until then
+                    // result.Count is the position where this output pair will start.
                     begin = a0;
                     end = a1;
+                    RecordOutputPair(outputIndicesA, result.Count);
                     indexA += 2;
                 }
                 else
                 {
                     begin = b0;
                     end = b1;
+                    RecordOutputPair(outputIndicesB, result.Count);
                     indexB += 2;
                 }
                 // absorb overlapping intervals from A and B until neither extends the end.
@@ -150,6 +181,7 @@
                         // inside is absorbed with no change.
                         if (parameterListA[indexA + 1] > end)
                             end = parameterListA[indexA + 1];
+                        RecordOutputPair(outputIndicesA, result.Count);
                         indexA += 2;
                         numOverlap++;
                     }
@@ -157,6 +189,7 @@
                     {
                         if (parameterListB[indexB + 1] > end)
                             end = parameterListB[indexB + 1];
+                        RecordOutputPair(outputIndicesB, result.Count);
                         indexB += 2;
                         numOverlap++;
                     }
@@ -167,15 +200,20 @@
             }
             // Once either list runs out, the rest of the other list is copied unchanged. Those
             // intervals start after the last end and do not overlap it.
+            // Both counts and both indices are even here, so whole pairs are copied.
             while (indexA < aCount)
             {
+                RecordOutputPair(outputIndicesA, result.Count);
                 result.Add(parameterListA[indexA]);
-                indexA++;
+                result.Add(parameterListA[indexA + 1]);
+                indexA += 2;
             }
             while (indexB < bCount)
             {
+                RecordOutputPair(outputIndicesB, result.Count);
                 result.Add(parameterListB[indexB]);
-                indexB++;
+                result.Add(parameterListB[indexB + 1]);
+                indexB += 2;
             }
         }
         /// <summary>
@@ -407,6 +445,17 @@
         static double s_abstol = 1.0e-14;
         static double s_reltol = 1.0e-12;
         /// <summary>
+        /// Append the index of the output pair whose first parameter is at outputPosition.
+        /// A null list means that the caller does not want the indices, and nothing is recorded.
+        /// </summary>
+        /// <param name="outputIndices"></param>
+        /// <param name="outputPosition"></param>
+        static void RecordOutputPair(IList<int> outputIndices, int outputPosition)
+        {
+            if (outputIndices != null)
+                outputIndices.Add(outputPosition / 2);
+        }
+        /// <summary>
         /// This orders intervals by start, then by end, so runs of overlapping intervals become
         /// contiguous for SortAndSimplify.
         /// </summary>
@@ -430,6 +479,18 @@
         /// <param name="intervals"></param>
         public static void SortAndSimplify(IList<DInterval1d> intervals)
         {
+            SortAndSimplify(intervals, null);
+        }
+        /// <summary>
+        /// Sort by first element, then second element.
+        /// Collect into overlapping runs, and report which run holds each input interval.
+        /// The runs are the same as those of the overload without an index list.
+        /// </summary>
+        /// <param name="intervals">Intervals to simplify.  On return, the list holds the sorted runs.</param>
+        /// <param name="outputIndices">Cleared and then filled with one entry per input interval, in input order:
+        /// the index in the simplified list of the run that holds the interval.  May be null if not wanted.</param>
+        public static void SortAndSimplify(IList<DInterval1d> intervals, IList<int> outputIndices)
+        {
             int n = intervals.Count;
             int i;
             DInterval1d interval;
@@ -444,18 +505,34 @@
             // The copy is taken after the in-place sort, because intervals is cleared and rebuilt
             // from it.
             List<DInterval1d> localCopy = new List<DInterval1d>(intervals);
-            localCopy.Sort(CompareIntervals);
+            // Positions are sorted instead of the intervals themselves, so each interval can still
+            // be traced back to its place in the input.
+            List<int> order = new List<int>(n);
+            for (i = 0; i < n; i++)
+                order.Add(i);
+            order.Sort((p, q) => CompareIntervals(localCopy[p], localCopy[q]));
+            // runIndices is addressed by input position; the runs are visited in sorted order.
+            int[] runIndices = new int[n];
             intervals.Clear();
             for (i = 0; i < n; i++)
             {
-                DInterval1d a = localCopy[i];
+                DInterval1d a = localCopy[order[i]];
+                // The run is added after it is complete, so intervals.Count is its index.
+                runIndices[order[i]] = intervals.Count;
                 // Touching intervals (next.a == a.b) also merge, so [0,1],[1,2] becomes [0,2].
-                while (i + 1 < n && localCopy[i + 1].a <= a.b)
-                {
-                    a.b = Math.Max(localCopy[i + 1].b, a.b);
+                while (i + 1 < n && localCopy[order[i + 1]].a <= a.b)
+                {
+                    a.b = Math.Max(localCopy[order[i + 1]].b, a.b);
                     i++;
+                    runIndices[order[i]] = intervals.Count;
                 }
                 intervals.Add(a);
+            }
+            if (outputIndices != null)
+            {
+                outputIndices.Clear();
+                for (i = 0; i < n; i++)
+                    outputIndices.Add(runIndices[i]);
             }
         }
         /// <summary>
